The task identifiers in ConstantesTaks clearly belong to areas such as ADMINISTRATIVO, SALUD or CUST, but the class offers no way to ask for the area. Its own comments warn that splitting at the underscore is unreliable, so each caller has to invent its own text rule. We want the class itself to answer which group a task belongs to, to list the tasks of a group, and to let callers tell a task without a group from a text that is no task at all. Existing constants and their values must stay exactly as they are.

ConstantesTaks is a flat list of string constants, and its header says it has no state and no methods. That is enough for a caller who wants one known identifier. It is not enough for a caller who holds an identifier and wants to know its area, or who wants every identifier of one area. The names carry that information, but nothing in the class turns it into an answer.

The cause is that the naming is not uniform. The comment above AtencionOdontologicaPpto says so directly: some values have an underscore after the group, such as INFORMES_ANTV and SEGU_Activar, while others, such as SALUDGeneradorRips, run the group straight into the rest, and Contabilizar has no group at all. The comment tells the reader what does not work and offers nothing that does.

Two inputs show the gap. Taking the part of SALUDGeneradorRips before the first underscore gives the whole string back, because there is no underscore, so a caller sees a group that holds just itself. Testing whether a value starts with ADMIN accepts ADMIN_Remision but also ADMINISTRATIVO_AnalisiCartera, although the comment beside them insists the two prefixes are different. With the new lookup, ObtenerGrupo gives SALUD for the first, ADMIN for the second and ADMINISTRATIVO for the third.

I consider deriving the group from casing, since the groups are written in capitals: take the leading run of capitals and drop the last one when a lowercase letter follows. That works for SALUDGeneradorRips and for DDAAdmin, but it breaks on CUSTCVGTransaccion, where it yields CUSTCVG, while its neighbours CUSTCompraVentaGanado and CUSTSupersolidariaTerceros yield CUST. A rule that separates such close siblings is worse than none, so I keep an explicit table of prefixes, Prefijos, and leave a remark on that constant to say why.

In the table the underscore is part of the prefix wherever the names use one. That makes ADMIN_ and ADMINISTRATIVO_ mutually exclusive, and no entry is the beginning of another, so the order of the table has no influence on the result. The underscore is trimmed from the answer, because a caller wants ADMINISTRATIVO and SALUD in the same form and should not need to know which style a given area follows. The comparison is ordinal, since these are identifiers and culture rules have no business in them.

For the set of tasks I do not want a second handwritten list, which would drift from the constants the first time someone forgets it. Reading the public literal fields of the class by reflection means a new constant takes part without further work. The cost is a convention: every public constant in this class now counts as a task. For that reason I do not publish the group names as public constants here, because they would then be reported as tasks themselves. The class comment has to state this, along with where a new prefix goes.

The answer needs three outcomes, not two. A known task with a prefix gives its group, a known task without one, such as Contabilizar or WorkerCheckFaceDocuments, gives an empty string, and anything that is not a task gives null. Merging the last two would hide a misspelled identifier behind a legitimate result. Something like SALUDNoExiste therefore gives null even though it starts with SALUD, because the lookup goes through the known tasks and not through the prefix alone. A null argument also gives null.

TareasDelGrupo is the reverse direction. It returns a fresh list on each call, so a caller cannot disturb the shared table, and an empty group name returns the tasks that have no group. An unknown group gives an empty list. Reflection does not promise an order for the fields, so I sort the result without regard to case; for CUST that gives CUSTCompraVentaGanado, CUSTCVGTransaccion and CUSTSupersolidariaTerceros, the same order in which they are declared.

Existing users of the constants are not affected. The values are const and are copied into the referencing assembly, so reading one does not touch the new static fields, and the reflection work happens only for code that uses the lookups. Prefijos has to be declared before GrupoPorTarea, because static initialisers run in textual order and the second uses the first. After that the dictionary is only read, so concurrent callers are fine. Two constants with the same text would make building it fail, but the rule that each value repeats its name already excludes that.

Some comments have to move with the code. The header can no longer claim that there is no state and there are no methods, and the warning about splitting at the underscore should point to the lookup that replaces it. Whether code elsewhere already carries its own prefix checks still has to be checked; if it does, it keeps working and can switch over later.

A test should pin ObtenerGrupo for one name of each style: ADMIN_Remision, ADMINISTRATIVO_AnalisiCartera, SALUDGeneradorRips and CUSTCVGTransaccion. It should also pin the empty string for Contabilizar and null for an unknown text, for null and for a value with the wrong casing. One more useful check walks all public constants and asserts that each appears in TareasDelGrupo of its own group, which keeps the two directions consistent as the list grows.

@@ -1,24 +1,32 @@
 /*
  * Holds task identifiers as public string constants, and each constant's text is identical to its
- * own name, so nameof(ConstantesTaks.X) and ConstantesTaks.X give the same string. The class has
- * no state and no methods; callers only read the values. Because they are const, each value is
+ * own name, so nameof(ConstantesTaks.X) and ConstantesTaks.X give the same string. The class also
+ * tells which group a task belongs to and which tasks a group holds, using a fixed table of
+ * prefixes. Because the identifiers are const, each value is
  * copied into the compiled code that references it, so changing a value means rebuilding every
  * assembly that uses it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace EvvaRex.Modelos.Shared.Enums
 {
     /// <summary>
     /// Entries are kept in case-insensitive alphabetical order, for example ADMIN_Remision before
     /// ADMINISTRATIVO_AnalisiCartera and CruceDeCuentas before CUSTCompraVentaGanado. A new
     /// constant belongs in that order, and its value should repeat its name exactly to keep the
-    /// name-equals-value pattern.
+    /// name-equals-value pattern. Every public constant of this class counts as a task, so nothing
+    /// else may be declared as one here. A new group also needs its prefix in Prefijos.
     /// </summary>
     public static class ConstantesTaks
     {
         public const string ABH_InformeEstados = "ABH_InformeEstados";
         /// <summary>
         /// ADMIN_ and ADMINISTRATIVO_ are different prefixes and give different strings, so one
-        /// cannot stand in for the other in any comparison by text.
+        /// cannot stand in for the other in any comparison by text. ObtenerGrupo keeps them apart
+        /// too: ADMIN and ADMINISTRATIVO are two groups.
         /// </summary>
         public const string ADMIN_Remision = "ADMIN_Remision";
         public const string ADMINISTRATIVO_AnalisiCartera = "ADMINISTRATIVO_AnalisiCartera";
@@ -62,12 +70,15 @@
         /// <summary>
         /// From here on, some values have no underscore at all (Contabilizar, SALUDGeneradorRips)
         /// while others do (INFORMES_ANTV, SEGU_Activar). Splitting a value at '_' does not yield a
-        /// consistent group part.
+        /// consistent group part; use ObtenerGrupo, which knows both styles.
         /// </summary>
         public const string AtencionOdontologicaPpto = "AtencionOdontologicaPpto";
         public const string Contabilizar = "Contabilizar";
         public const string CruceDeCuentas = "CruceDeCuentas";
         public const string CUSTCompraVentaGanado = "CUSTCompraVentaGanado";
+        /// <summary>
+        /// The group is CUST, not CUSTCVG, so the leading capitals alone do not give the group.
+        /// </summary>
         public const string CUSTCVGTransaccion = "CUSTCVGTransaccion";
         public const string CUSTSupersolidariaTerceros = "CUSTSupersolidariaTerceros";
         public const string DDAAdmin = "DDAAdmin";
@@ -94,5 +105,50 @@
         /// </summary>
         public const string WorkerCheckFaceDocuments = "WorkerCheckFaceDocuments";
         public const string WorkerUpdateECommerceItem = "WorkerUpdateECommerceItem";
+
+        /// <summary>
+        /// Group prefixes, with the underscore where the names use one. No prefix is the beginning
+        /// of another, so their order does not matter. Must stay above GrupoPorTarea, which uses it.
+        /// </summary>
+        private static readonly string[] Prefijos =
+        {
+            "ABH_", "ADMIN_", "ADMINISTRATIVO_", "CUST", "DDA", "GENERIC", "IMPUESTO",
+            "INFORMES_", "MANTENIMIENTO_", "PRODUCCION_", "REPORTS", "SALUD", "SEGU_"
+        };
+
+        private static readonly Dictionary<string, string> GrupoPorTarea = typeof(ConstantesTaks)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(campo => campo.IsLiteral)
+            .Select(campo => (string)campo.GetRawConstantValue())
+            .ToDictionary(tarea => tarea, tarea => BuscarGrupo(tarea), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gives the group of a task without its underscore, an empty string for a task that has no
+        /// group, and null when the text is not one of the tasks above.
+        /// </summary>
+        public static string ObtenerGrupo(string tarea)
+        {
+            string grupo;
+            return tarea != null && GrupoPorTarea.TryGetValue(tarea, out grupo) ? grupo : null;
+        }
+
+        /// <summary>
+        /// Lists the tasks of a group, named as ObtenerGrupo gives it, sorted without regard to
+        /// case. An empty string lists the tasks without a group; an unknown group gives no tasks.
+        /// </summary>
+        public static IReadOnlyList<string> TareasDelGrupo(string grupo)
+        {
+            return GrupoPorTarea
+                .Where(par => par.Value == grupo)
+                .Select(par => par.Key)
+                .OrderBy(tarea => tarea, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string BuscarGrupo(string tarea)
+        {
+            string prefijo = Prefijos.FirstOrDefault(p => tarea.StartsWith(p, StringComparison.Ordinal));
+            return prefijo == null ? string.Empty : prefijo.TrimEnd('_');
+        }
     }
 }
